A rewind outcome or sync completion from a firmware reader is lost when it is raised while no handler is attached, for example before the consuming task has subscribed or while it restarts. Each is a one-off result, so the consumer never learns that the operation finished. Such results should wait and reach the next handler that attaches, in the order they were raised, with a bound on how many are kept. Raises made with a handler attached should still arrive directly, and tag reads, status and authorization should still be dropped when nobody listens.

The rewind and sync members are plain static events, and their raise methods do nothing more than OnRewindRequestCompleteReceived?.Invoke(null, data) and OnSyncCompleteReceived?.Invoke(null, data). When the delegate is null, the null-conditional call skips quietly and the argument object is gone. The comment on the sync event admits as much: the completion is dropped because nothing queues it for later handlers. The raiser gets no signal either, since the method returns void in both cases.

That matters because of how the two sides meet. TsFirmwareClientWrapper raises these events with its own device, while LocalConnectionsTask attaches its handlers and later detaches them again. The two lifetimes are joined only through this static class, so a result that lands before the subscription, or between a stop and a start, has nowhere to go. A rewind outcome or a sync completion answers one operation; probably nothing sends it a second time.

I want to keep the repair here rather than ask the wrapper to wait for a subscriber. The wrapper cannot tell whether anyone is attached, and every raiser would need the same logic. A custom event with add and remove accessors keeps the public names and the EventHandler types, so += and -= from outside compile as they do today. Behind the two events I put one small private generic class, HeldEvent, which owns the delegate and a queue, so the locking exists once.

Not every event deserves this. Tag reads can be numerous, and their list still belongs to whoever raised them, so a held batch could change before it is read. An authorization carries a connection id, and by the time a handler attaches that connection may already be closed; replaying it could register something dead. A status is a snapshot that ages quickly. Those three stay ordinary events, and I note the reason at the two where holding looks most tempting.

Take one sync completion for device A, raised with nobody attached, followed by a handler attaching. Under the present lines the handler is called zero times. Under the new ones Raise finds no handlers and enqueues the argument; Add then attaches the handler, takes the item and calls it once with a null sender and that same argument object. If the handler is attached first, Raise sees it and invokes it directly on the raising thread, again with a null sender, which is what happens now.

A queue with no reader must not grow for the life of the process, so I cap each event at 100 held items and discard the oldest when another arrives. With 101 completions raised and no handler, the first is discarded and the later subscriber receives numbers 2 to 101 in order. Losing the oldest is the better choice, since the newest results describe the current state of the readers.

Ordering during handover needs care. If Add simply attached the handler and then replayed a copy of the queue, a raise on another thread could overtake the older items. So while a handover runs, a _delivering flag makes Raise put new items at the end of the queue, and the loop in Add picks them up. The check for an empty queue and the clearing of the flag happen under the same lock, otherwise an item could be enqueued just after the last look and stay stranded. The cost is that a raise made during a handover may return before its handler has run.

Handlers are always invoked outside the lock, so a slow handler, or one that raises or subscribes again, does not block other threads on it. I attach before delivering on purpose: a one-shot handler that detaches itself inside its first call must really be detached afterwards. With two items held, such a handler gets the first, the loop then finds no handlers and stops, and the second waits for the next subscriber. Attaching a null handler stays harmless for the same reason, because the delegate is still null and nothing is taken.

Callers will notice one thing: held results now run inside the += itself, on the subscribing thread. If a handler throws there, the exception leaves the subscription rather than the raise. In that case I clear _delivering and rethrow; the handler remains attached, the item it failed on is consumed, and any remaining items wait for the next attachment. It still has to be checked that the handlers in LocalConnectionsTask do not depend on setup that follows their subscription. A second handler that attaches after the handover gets nothing old, since each held result is delivered only once.

The comments have to follow. The opening comment says the hub matches TsRexEvents apart from the extra sync event; that remains so for its members but no longer for how undelivered results behave, so I word it accordingly and state which events wait. The remark above the sync event about dropping the completion becomes false and must say the opposite.

Tests should pin down that a rewind outcome and a sync completion raised before subscription each arrive exactly once and in order, that 101 raises leave the last 100, and that a self-detaching handler receives only one of two held items. One more should show that an authorization raised with nobody attached is still not replayed. Because the class is static, each test must detach its handlers and drain whatever it leaves held, or one case will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Carries results from a reader that uses the firmware client: tag reads with their sequence
  * manager, status, rewind outcome, sync completion and authorization, each keyed by the
- * DeviceEntity. It matches TsRexEvents apart from the extra sync event. Its payload types come
+ * DeviceEntity. Its members match TsRexEvents apart from the extra sync event. A rewind outcome
+ * or sync completion raised with no handler attached waits for the next one to attach, while the
+ * other events are dropped in that case. Its payload types come
  * from the firmware client namespace, so a handler typed for one hub cannot subscribe to the
  * other.
  */
@@ -13,6 +15,65 @@
 
 namespace CYSAREX.Connector.Events {
 	public static class TsFirmwareEvents {
+		/// <summary>
+		/// Holds what is raised while no handler is attached and hands it over, in order, to the
+		/// next one that attaches. Beyond the limit the oldest item is discarded.
+		/// </summary>
+		private sealed class HeldEvent<TArguments> {
+			private const int Limit = 100;
+			private readonly Queue<TArguments> _held = new Queue<TArguments>();
+			private EventHandler<TArguments> _handlers;
+			private bool _delivering;
+
+			public void Add(EventHandler<TArguments> handler) {
+				lock (_held) {
+					_handlers += handler;
+					if (_delivering) {
+						return;
+					}
+					_delivering = true;
+				}
+				EventHandler<TArguments> handlers;
+				TArguments data;
+				try {
+					while (TryTake(out handlers, out data)) {
+						handlers(null, data);
+					}
+				} catch {
+					lock (_held) { _delivering = false; }
+					throw;
+				}
+			}
+
+			public void Remove(EventHandler<TArguments> handler) {
+				lock (_held) { _handlers -= handler; }
+			}
+
+			public void Raise(TArguments data) {
+				EventHandler<TArguments> handlers;
+				lock (_held) {
+					// During a handover new items queue up behind the held ones to keep the order.
+					handlers = _delivering ? null : _handlers;
+					if (handlers == null) {
+						if (_held.Count == Limit) {
+							_held.Dequeue();
+						}
+						_held.Enqueue(data);
+					}
+				}
+				handlers?.Invoke(null, data);
+			}
+
+			private bool TryTake(out EventHandler<TArguments> handlers, out TArguments data) {
+				lock (_held) {
+					handlers = _handlers;
+					_delivering = handlers != null && _held.Count > 0;
+					data = _delivering ? _held.Dequeue() : default(TArguments);
+					return _delivering;
+				}
+			}
+		}
+
 		public class TagReadsReceivedArguments {
 
 			/// <summary>
@@ -77,6 +138,7 @@
 			}
 		}
 
+		// Not held for later handlers: the list still belongs to the raiser and may change.
 		public static event EventHandler<TagReadsReceivedArguments> OnTagReadsReceived;
 		public static void RaiseTagReadsReceived(TagReadsReceivedArguments data) {
 			OnTagReadsReceived?.Invoke(null, data);
@@ -87,20 +149,29 @@
 			OnStatusReceived?.Invoke(null, data);
 		}
 
-		public static event EventHandler<RewindRequestCompleteReceivedArguments> OnRewindRequestCompleteReceived;
+		public static event EventHandler<RewindRequestCompleteReceivedArguments> OnRewindRequestCompleteReceived {
+			add { RewindRequestCompletes.Add(value); }
+			remove { RewindRequestCompletes.Remove(value); }
+		}
+		private static readonly HeldEvent<RewindRequestCompleteReceivedArguments> RewindRequestCompletes = new HeldEvent<RewindRequestCompleteReceivedArguments>();
 		public static void RaiseRewindRequestCompleteReceived(RewindRequestCompleteReceivedArguments data) {
-			OnRewindRequestCompleteReceived?.Invoke(null, data);
+			RewindRequestCompletes.Raise(data);
 		}
 
 		/// <summary>
-		/// With no subscriber attached, the completion is dropped, since nothing here queues it for
-		/// later handlers.
+		/// With no subscriber attached, the completion is held and handed to the next handler
+		/// while it attaches, on the attaching thread.
 		/// </summary>
-		public static event EventHandler<SyncCompleteReceivedArguments> OnSyncCompleteReceived;
+		public static event EventHandler<SyncCompleteReceivedArguments> OnSyncCompleteReceived {
+			add { SyncCompletes.Add(value); }
+			remove { SyncCompletes.Remove(value); }
+		}
+		private static readonly HeldEvent<SyncCompleteReceivedArguments> SyncCompletes = new HeldEvent<SyncCompleteReceivedArguments>();
 		public static void RaiseSyncCompleteReceived(SyncCompleteReceivedArguments data) {
-			OnSyncCompleteReceived?.Invoke(null, data);
+			SyncCompletes.Raise(data);
 		}
 
+		// Not held for later handlers: the connection it names may be closed by then.
 		public static event EventHandler<AuthorizeReceivedArguments> OnAuthorizeReceived;
 		public static void RaiseAuthorizeReceived(AuthorizeReceivedArguments data) {
 			OnAuthorizeReceived?.Invoke(null, data);
